When SLI-NOP comes out as used or unused, nothing tells a caller why. Two stored values can each make it used, and unreadable values look just like values that leave the function switched off. Let callers see whether both values were readable and which of them makes the function used, so a surprising result can be explained. Usage and validation results must stay as they are.

The usage decision for SLI-NOP folds three different situations into one flag. If either stored value is null, isUsed becomes false and the method returns. Otherwise isUsed is the result of one expression: the first value above 0, or the second exactly 1. After that line the partial answers are gone. Somebody looking at an unused function cannot tell a device whose values could not be read from one whose values simply do not switch the function on, and somebody looking at a used function cannot tell which value is responsible.

I want to keep those partial answers on the function itself, as three read-only properties: one for whether both values were readable, and one for each condition. An enum is the obvious alternative, but the two conditions can hold at the same time, so it would need a combined member or flags, plus a further member for missing values. Three booleans map directly onto the checks the method already makes. Exposing the raw numbers is less helpful, because each caller would then have to repeat the rule that one value counts when above 0 and the other only when it equals 1.

Taking 0 and 1 as the stored values, the present code sets isUsed to true and says no more. With the change isUsed is still true, the first-value property is false and the second-value property is true. With 0 and 3, isUsed is false both before and after, and now the values are also reported as readable with neither condition met. With a null first value and 1 as the second, isUsed stays false and all three properties are false, so the 1 is not reported as a reason for a usage that was never granted. The property comments need to state that case, since false there does not mean the condition was checked.

The null branch has to reset the properties explicitly. If the evaluation runs again on the same instance after a successful read, leaving them alone would keep reasons that contradict isUsed. The other detail is that the second comparison now runs even when the first is already true; today the || skips it. That is needed to report both reasons, and both values are known to be non-null at that point. The comparison is probably a plain read without side effects, which is worth a quick check. isUsed is then built from the two properties, so the reasons and the result cannot drift apart, and mustBeValidated keeps its own expression.

The model factory creates the function with three constructor arguments, and that call needs no change. Code that holds the object through a more general type will probably need a cast to reach the new properties. A test should pin the pairs 0 and 1, 0 and 3, 2 and 0, and 2 and 1, a null on either side, and a second evaluation that goes from readable values to a missing one.

@@ -15,6 +15,25 @@
 {
     public class SliNopFunction : BaseSafetyFunction
     {
+        #region Properties
+
+        /// <summary>
+        /// True if both stored values that decide about the usage could be read
+        /// </summary>
+        public bool AreUsageValuesAvailable { get; private set; }
+
+        /// <summary>
+        /// True if the value at (10440, 0) is above 0; always false if either value is missing
+        /// </summary>
+        public bool IsUsedByFirstValue { get; private set; }
+
+        /// <summary>
+        /// True if the value at (10441, 0) is exactly 1; always false if either value is missing
+        /// </summary>
+        public bool IsUsedBySecondValue { get; private set; }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -53,13 +72,21 @@
             // the return avoids comparing a null INumber.
             if (csvMonitoringParameters1StiNoiseRedLimitVal1 == null || csvMonitoringParameters1StiNoiseRedLimitVal2 == null)
             {
+                // Reasons of an earlier evaluation must not survive next to an unused function.
+                AreUsageValuesAvailable = false;
+                IsUsedByFirstValue = false;
+                IsUsedBySecondValue = false;
                 isUsed = false;
                 mustBeValidated = false;
                 return;
             }
+            AreUsageValuesAvailable = true;
             // The first value counts when it is above 0, the second only when it is exactly 1. For
-            // example, 0 and 1 gives true, while 0 and 3 gives false.
-            isUsed = csvMonitoringParameters1StiNoiseRedLimitVal1.IsGreaterThan((int)0) || csvMonitoringParameters1StiNoiseRedLimitVal2.IsEqualTo((int)1);
+            // example, 0 and 1 gives true, while 0 and 3 gives false. Both are always checked, so
+            // that each reason is reported.
+            IsUsedByFirstValue = csvMonitoringParameters1StiNoiseRedLimitVal1.IsGreaterThan((int)0);
+            IsUsedBySecondValue = csvMonitoringParameters1StiNoiseRedLimitVal2.IsEqualTo((int)1);
+            isUsed = IsUsedByFirstValue || IsUsedBySecondValue;
             // Only a used function with isEpcEqualToBin false must be validated; if either
             // condition fails, the result is false.
             mustBeValidated = isUsed == true && isEpcEqualToBin == false ? true : false;
